The fortune-wheel win display always plays to the end before the reward is added to the top bar and the wheel popup closes. With the one-second hold before the fly-out, that takes over two seconds. A player who taps during it gets no response and has to wait. A tap during the animation should skip straight to the end: the reward is credited once, the counter resets to zero and the popup closes. Other code should also be able to trigger the skip, and turn it off where waiting is wanted.

The component runs a fixed chain. Start resets the labels and sprite to zero scale and alpha, then runs AnimateStep1. The WinSumLabel scale tween in steps 1 and 2 has a finished callback that starts the next step. AnimateStep3 waits one second through a coroutine started on this MonoBehaviour, then starts the fly-out tweens, whose finish calls EndAnimation. EndAnimation clears the label tweens and calls TopBar.Instance.RefreshCoins with User.Coins plus SessionData.Instance.FortuneWheelReward. It then sets the reward to zero and closes "WheelOfFortune". With step speeds of 0.3, 0.3 and 0.5 seconds plus the one-second hold, the reward appears only after about 2.1 seconds, and nothing in the component reacts to input.

I want two things: a public way to finish the animation at once, and a built-in tap handler that uses it. Both should end the same way as the normal path, by calling EndAnimation. That way the coin refresh, the reset of the reward and the popup close all happen in one place. The component is added to the wheel's WinSumAnimation object by AddComponent and never configured further. So the tap handler lives in the component itself, as an Update that checks Input.GetMouseButtonDown(0). On mobile a touch is reported as the primary mouse button by default. A public SkipOnTap field, true by default, lets a caller turn the tap off.

The main risk is crediting the reward twice or closing the popup twice. Take a skip during step 2: the step 2 tweens are still on the labels and would call AnimateStep3 when they finish. A skip during the hold would leave the pending coroutine, which would later start step 3 and then call EndAnimation again. So the skip does three things before it calls EndAnimation. It calls StopAllCoroutines, which is enough because the wait is started with this component's own StartCoroutine. It removes the label tweens with DestroyAllTween, which drops their finished callbacks. It removes the sprite's tweens, which DestroyAllTween leaves alone on purpose.

As a second guard, EndAnimation gets a finished flag. It returns at once if the flag is set, and sets it otherwise. That makes the credit idempotent even if a stray callback survives. It also stops Update from calling Skip again on later taps in the same frame or after the end.

I considered making EndAnimation itself tear everything down and exposing it as the skip. But EndAnimation is called from the scale tween's own OnFinished. Stopping coroutines and destroying the sprite tweens there is pointless on the normal path, so the extra teardown stays in Skip. I also considered letting the tap only speed up the tweens, for example by shortening the step speeds. That still leaves the one-second hold and the callback chain in play, and the player still waits, so jumping to the end is the cleaner answer.

For the sprite teardown I use a small helper next to DestroyAllTween, written the same way with DestroyImmediate on GetComponent results. That keeps the comment in AnimateStep2 true, since only the labels' tweens are removed between steps. The file already calls DestroyAllTween when some tweens no longer exist. In step 3, for instance, no TweenAlpha was added in step 2. So calling it once more from EndAnimation after Skip follows the pattern already in use.

Take an example where User.Coins is 1000 and FortuneWheelReward is 500. Today, about 2.1 seconds after Start, RefreshCoins(1500) runs, the reward becomes 0 and the popup closes. With the new lines and no tap, the same happens at the same time, because Update does nothing and EndAnimation only sets finished before its old work. If the player taps 0.5 seconds in, during step 2, Skip stops the coroutines and clears the label and sprite tweens. EndAnimation then calls RefreshCoins(1500), sets the reward to 0 and closes the popup right away. No later callback runs, so the coins are not refreshed again with 1000 plus 0, and the popup is not closed twice.

An edge case is a tap on the same frame the fly-out tween finishes. Whichever comes first sets finished, and the other becomes a no-op. Skip after the end returns early through the same flag. The WinSumLabel text is set in Start, so skipping does not touch it. The popup closes at once anyway, so the labels are left in whatever state they reached.

The header comment describes the three steps and how the animation ends. It needs a sentence saying a tap, or a call from code, skips to that same end. A test should check three things. A skip during each step, and during the hold, credits the reward exactly once and closes the wheel once. With SkipOnTap off, a tap changes nothing. Without a tap, the timing and the credited amount are unchanged.

@@ -4,6 +4,9 @@
  * from the finished callback of the WinSumLabel scale tween, after the labels' old tweens are
  * removed. At the end the reward is added to the top bar's coin display and reset to zero, and
  * WheelOfFortune is closed.
+ *
+ * A tap (when SkipOnTap is set) or a call to Skip stops the running steps and jumps straight to
+ * that end. The reward is credited only once, however the end is reached.
  */
 using Core.Server;
 using UnitySlot;
@@ -20,12 +23,39 @@
 	private float secondStepSpeed = 0.3f;
 	private float thirdStepSpeed = 0.5f;
 
+	// When set, a tap or click during the animation skips to the end.
+	public bool SkipOnTap = true;
+
+	// Set once EndAnimation has run, so the reward is credited only once.
+	private bool finished;
+
 	private void Start()
 	{
 		// Start values must be set before step 1 so the tweens grow from zero scale and alpha.
 		SetStartValue();
 		AnimateStep1();	
 		WinSumLabel.text = StringUtil.FormatMoney(SessionData.Instance.FortuneWheelReward, false);
+	}
+
+	private void Update()
+	{
+		if (SkipOnTap && !finished && Input.GetMouseButtonDown(0))
+		{
+			Skip();
+		}
+	}
+
+	public void Skip()
+	{
+		if (finished)
+			return;
+		Debug.Log("Animate Skip");
+		// Stop the pending wait of step 3 and drop all tweens, so no finished callback can
+		// start another step or call EndAnimation a second time.
+		StopAllCoroutines();
+		DestroyAllTween();
+		DestroySpriteTween();
+		EndAnimation();
 	}
 
 	private void AnimateStep1()
@@ -79,6 +109,9 @@
 
 	private void EndAnimation()
 	{
+		if (finished)
+			return;
+		finished = true;
 		DestroyAllTween();
 		// The display shows User.Coins plus the reward, read before the next line sets the reward
 		// to zero.
@@ -97,6 +130,12 @@
 		DestroyImmediate(WinSumLabel.gameObject.GetComponent<TweenScale>());
 	}
 
+	private void DestroySpriteTween()
+	{
+		DestroyImmediate(WinSpriteAnimate.gameObject.GetComponent<TweenAlpha>());
+		DestroyImmediate(WinSpriteAnimate.gameObject.GetComponent<TweenScale>());
+	}
+
 	private void SetStartValue()
 	{
 		Debug.Log("SET START VALUE");
